Once the focus is in the children table, the keyboard offers little for finding a child: letters do nothing, and the Down key leads from the search box into the table with no matching way back.

Typing in the table should select the child whose name, or a later word of it such as the surname, starts with the typed text, ignoring case and accents. Repeating one letter should step through matches, Backspace should take back a character, and a short pause should start over. Up on the first row should return to the search box. Enter and Delete stay as they are.

The key handler already treats the search box and the grid as a pair. Down in the search box selects the first row if none is selected, focuses the grid and scrolls to the selection. After that the handler has only two things to offer specific to the grid: Enter runs OpenSelectedCommand and Delete runs DeleteSelectedCommand for an admin. Both sit behind one condition that also demands a selected row. Any other key apart from the view-wide shortcuts falls through to the grid, so finding a child in a long list means arrowing or going back to the search box.

Two gaps follow from that. No text input is handled in the grid, so a typed name goes nowhere. And the step from the search box into the grid has no counterpart: Up on the first row probably does nothing in the grid, and the accelerator with F is the way back. I want to close both, because together they make up finding a child without reaching for the mouse.

The obvious alternative is to push typed characters into vm.Search, since a filter exists. I decide against it. That filter changes which rows are shown, so a stray letter would hide most of the list and leave text behind to clear. Moving the selection leaves the rows alone and fits what the view does already, namely setting vm.Selected and calling ScrollIntoView.

I also do not want to build the text from KeyDown. Keys are not characters: layout, Shift and dead keys all come in between, and names contain letters that have no Key value. TextInputEvent delivers finished text, so I register a tunnel handler for it on Table, beside the other Table handlers. The key handler then only needs the keys that are not text, which are Backspace and the cursor keys.

The typed text needs a short memory. I keep the string and the tick count of its last change, and treat it as empty when more than 1000 milliseconds have passed. Comparing tick counts on the next key is enough. A timer would do the same job with one more object to stop and dispose of, and nothing on screen needs to change when the time runs out.

For matching, a name that starts with the typed text should win over a name in which only a later word does. Staff often know a surname, so later words count, but only as second choice. I walk the rows once from a start position, wrapping at the end, return the first full-name match and remember the first word match as a fallback. A word starts at the beginning, after white space or after a hyphen, which covers double names. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace on the invariant culture, so the outcome does not hang on the machine's regional setting.

Take three rows in the order Anna Berg, Ben Möller, Maria Brandt, with Anna Berg selected. Under the present lines, typing m and then o leaves Anna Berg selected, because neither key meets a branch. Under the new lines, m starts at the second row, notes Ben Möller as a word match, finds Maria Brandt by the start of the name and selects her. The o makes the text "mo"; Maria Brandt no longer fits, the search wraps, and Ben Möller is selected because the ö compares equal to o.

The start position matters. The first letter of a new text begins after the selected row, so pressing a letter on a row that already fits moves on to the next one. Further letters begin at the selected row itself, since it may still fit and should then stay. With nothing selected, or a selection that is no longer among the rows, both cases begin at the first row. With a single match the wrap comes back to it, and an empty list never enters the loop.

Pressing the same letter again is ambiguous. With the rows Aaron, Anna and Anton, "aa" is a real prefix of Aaron, so the literal text goes first. Only when that finds nothing and all characters are the same letter do I search for the single letter from the next row. With Anna and Anton alone and Anna selected, a first a goes to Anton, and a second a finds no "aa" and steps round to Anna.

A miss keeps both the selection and the typed text. Dropping the wrong character silently would be tempting, but then the user's natural Backspace would delete a good one. So the text stays as typed, and Backspace shortens it and searches from the current row without the stepping rule, because taking something back should not push the selection forward. When the last character goes, the selection simply stays put.

The text also has to end when the user moves by other means. Up, Down, Page Up, Page Down, Home, End, Enter, Delete, a press anywhere in the grid, entering from the search box and a new DataContext all clear it. Otherwise a letter typed right after an arrow key would be joined to a prefix the user has already left behind. The cursor keys are only observed, not marked handled, so the grid still moves by itself.

Space needs care. Inside a text it is part of the name, so "anna b" works, but as the first character it starts no name and I leave it unhandled. Text arriving from a Button is ignored, in line with the present exclusion of buttons for Enter and Delete, and so is text from a TextBox in case a cell ever hosts one. The existing exclusion for Alt stays on the key branch.

For the way back, Up without modifiers on the first row focuses the search box and selects its text, exactly what the accelerator with F does, so both share one small helper. Someone holding Up to reach the top will land in the search box; Down returns to the same row, so I accept that. Since the grid's keys now include ones that need no selection, I move them into their own method and put the selection check on Enter and Delete individually, which keeps those two as they are. The order of vm.Rows is probably the order on screen, as the Down branch already relies on its first element; it is worth checking with a sorted column.

A test should pin down the Möller example, preference for a full-name match, stepping and wrapping with a repeated letter, and Backspace after a miss. It should also show that a pause of more than 1000 milliseconds starts over, that an arrow key clears the text, that a leading space does nothing, and that Enter and Delete still do nothing without a selection. Up should leave the grid from the first row only, and only while the search box is visible.

@@ -6,9 +6,12 @@
  * triggers UpdateColumns. Every handler reads the view model through Vm and does nothing when
  * DataContext is not a ChildrenListViewModel. Column indexes 0 to 6 are hard-coded, so the layout
  * code needs the grid to define at least seven columns.
+ * Text typed while the grid has the focus is gathered in _typed and moves the selection to the
+ * matching child; a pause, a cursor key or a click starts the text over.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -32,6 +35,16 @@
     private const double SearchWidth = 300;
     private const double SearchMinWidth = 220;
 
+    // Find by typing in the grid: a longer pause than this (milliseconds) starts a new text.
+    private const long TypedPause = 1000;
+    // Names are compared without regard to case and accents, independent of the system culture.
+    private static readonly CompareInfo NameCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions NameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    // Text typed in the grid so far and the tick count of its last change.
+    private string _typed = string.Empty;
+    private long _typedAt;
+
     private ChildrenListViewModel? Vm => DataContext as ChildrenListViewModel;
 
     public ChildrenListView()
@@ -50,11 +63,18 @@
         Table.AddHandler(Avalonia.Input.Gestures.DoubleTappedEvent, OnTableDoubleTapped,
             RoutingStrategies.Bubble, true);
         Table.ContextRequested += OnTableContextRequested;
+        // Finished text rather than keys, so layouts, Shift and dead keys are already resolved.
+        Table.AddHandler(TextInputEvent, OnTableTextInput, RoutingStrategies.Tunnel);
         // BoundsObserver skips width changes under half a pixel, so column widths are recomputed
         // only on real resizes.
         Table.GetObservable(BoundsProperty).Subscribe(new BoundsObserver(this));
         Toolbar.GetObservable(BoundsProperty).Subscribe(new ToolbarObserver(this));
-        DataContextChanged += (_, _) => UpdateColumns();
+        DataContextChanged += (_, _) =>
+        {
+            // Text typed against the previous list means nothing in the next one.
+            ClearTyped();
+            UpdateColumns();
+        };
     }
 
     private void UpdateColumns()
@@ -174,8 +194,7 @@
         bool accel = e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta);
         if (accel && e.Key == Key.F && SearchBox.IsVisible)
         {
-            SearchBox.Focus();
-            SearchBox.SelectAll();
+            FocusSearch();
             e.Handled = true;
         }
         else if (accel && e.Key == Key.N && vm.CanAddChild)
@@ -201,22 +220,48 @@
             // focuses the grid on it.
             vm.Selected ??= vm.Rows.Cast<ChildRow>().FirstOrDefault();
             Table.Focus();
+            // Entering the grid always begins a new typed text.
+            ClearTyped();
             if (vm.Selected is { } first) Table.ScrollIntoView(first, null);
             e.Handled = true;
         }
         else if (IsInTable(e.Source) && e.Source is not Button
-                 && vm.Selected is not null && !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
-        {
-            if (e.Key == Key.Enter)
-            {
+                 && !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            OnTableKeyDown(vm, e);
+        }
+    }
+
+    // Keys pressed while the focus is in the grid, but not on a button inside it.
+    private void OnTableKeyDown(ChildrenListViewModel vm, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter when vm.Selected is not null:
+                ClearTyped();
                 vm.OpenSelectedCommand.Execute(null);
                 e.Handled = true;
-            }
-            else if (e.Key == Key.Delete && vm.IsAdmin)
-            {
+                break;
+            case Key.Delete when vm.Selected is not null && vm.IsAdmin:
+                ClearTyped();
                 vm.DeleteSelectedCommand.Execute(null);
                 e.Handled = true;
-            }
+                break;
+            case Key.Back when e.Source is not TextBox && TypedSoFar() is { Length: > 0 } typed:
+                // Takes back the last typed character; the current row stays if it still matches.
+                SetTyped(typed[..^1]);
+                if (typed.Length > 1) JumpTo(vm, typed[..^1], false);
+                e.Handled = true;
+                break;
+            case Key.Up when e.KeyModifiers == KeyModifiers.None && SearchBox.IsVisible && IsOnFirstRow(vm):
+                // Counterpart of Down in the search box.
+                FocusSearch();
+                e.Handled = true;
+                break;
+            case Key.Up or Key.Down or Key.PageUp or Key.PageDown or Key.Home or Key.End:
+                // The grid moves by itself; only the typed text ends here.
+                ClearTyped();
+                break;
         }
     }
 
@@ -226,6 +271,8 @@
     // Right-click selects the row first: the shared context menu acts on Selected.
     private void OnTablePointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // Any press, with whichever button, ends the typed text.
+        ClearTyped();
         if (!e.GetCurrentPoint(Table).Properties.IsRightButtonPressed) return;
         // Only a press on a row with a ChildRow context changes Selected; presses elsewhere keep
         // the current selection.
@@ -260,6 +307,88 @@
     private static DataGridRow? RowOf(object? source) =>
         source as DataGridRow
         ?? (source as Visual)?.GetVisualAncestors().OfType<DataGridRow>().FirstOrDefault();
+
+    // Typing in the grid selects the child whose name matches the text typed so far.
+    private void OnTableTextInput(object? sender, TextInputEventArgs e)
+    {
+        if (Vm is not { ShowTable: true } vm || e.Source is Button or TextBox) return;
+        if (string.IsNullOrEmpty(e.Text) || e.Text.Any(char.IsControl)) return;
+
+        string typed = TypedSoFar();
+        bool fresh = typed.Length == 0;
+        // A space belongs to a name only after other characters.
+        if (fresh && string.IsNullOrWhiteSpace(e.Text)) return;
+
+        typed += e.Text;
+        SetTyped(typed);
+        // The same letter pressed repeatedly steps through its matches, unless a name really
+        // starts with the repeated letters.
+        if (!JumpTo(vm, typed, fresh)
+            && typed.All(c => char.ToUpperInvariant(c) == char.ToUpperInvariant(typed[0])))
+            JumpTo(vm, typed[..1], true);
+        e.Handled = true;
+    }
+
+    // Selects the next match and scrolls to it; without a match the selection stays.
+    // moveOn starts the search after the selected row instead of on it.
+    private bool JumpTo(ChildrenListViewModel vm, string typed, bool moveOn)
+    {
+        var rows = vm.Rows.Cast<ChildRow>().ToList();
+        int current = vm.Selected is { } selected ? rows.IndexOf(selected) : -1;
+        var match = FindTyped(rows, typed, moveOn ? current + 1 : Math.Max(current, 0));
+        if (match is null) return false;
+        vm.Selected = match;
+        Table.ScrollIntoView(match, null);
+        return true;
+    }
+
+    // One round through all rows from start, wrapping at the end. A name that begins with the
+    // text wins over one where only a later word does.
+    private static ChildRow? FindTyped(List<ChildRow> rows, string typed, int start)
+    {
+        ChildRow? byWord = null;
+        for (int n = 0; n < rows.Count; n++)
+        {
+            var row = rows[(start + n) % rows.Count];
+            int at = MatchAt(row.Name, typed);
+            if (at == 0) return row;
+            if (at > 0) byWord ??= row;
+        }
+        return byWord;
+    }
+
+    // Position of the first word from which the name continues with the text, or -1.
+    private static int MatchAt(string name, string typed)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            bool wordStart = i == 0 || char.IsWhiteSpace(name[i - 1]) || name[i - 1] == '-';
+            if (wordStart && NameCompare.IsPrefix(name[i..], typed, NameOptions)) return i;
+        }
+        return -1;
+    }
+
+    // The typed text, or nothing once the pause has run out.
+    private string TypedSoFar() =>
+        Environment.TickCount64 - _typedAt <= TypedPause ? _typed : string.Empty;
+
+    private void SetTyped(string typed)
+    {
+        _typed = typed;
+        _typedAt = Environment.TickCount64;
+    }
+
+    private void ClearTyped() => _typed = string.Empty;
+
+    private void FocusSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
+    private static bool IsOnFirstRow(ChildrenListViewModel vm) =>
+        vm.Selected is { } selected
+        && ReferenceEquals(selected, vm.Rows.Cast<ChildRow>().FirstOrDefault());
 
     // Context menu: copy the selected child's name.
     private async void OnCopyName(object? sender, RoutedEventArgs e)
